The rewarded-video component reacts to only one ad outcome: a finished video grants gold and refreshes the labels. Nothing else in the scene can learn whether the player finished, skipped or failed to see the ad. That makes it impossible to close a popup, show a "no ad available" hint or play a reward effect without editing this class. Scene objects should be able to hook into each outcome from the inspector.

Inside ShowAds the resultCallback handles one case. When the result is ShowResult.Finished it adds 200 gold, calls ShowCoins and writes the new total into the gold label of either the GoldShop or the MoneyShop. A skipped or failed result drops out of the callback silently, and the comment says on purpose that those grant nothing. The gold rule is fine. The problem is that the outcome ends inside a lambda, so no other object can respond to it. The file already imports UnityEngine.Events but never uses it, which suggests inspector-wired events were the intended way to extend this.

I will add three public UnityEvent fields, onAdsFinished, onAdsSkipped and onAdsFailed, one per ShowResult value, and invoke the matching one in the callback. I prefer UnityEvent to a C# event or an Action parameter on ShowAds. Designers can wire listeners in the inspector, and the signatures of Btn_ShowAds and ShowAds stay exactly as they are. Callers construct the component and call Btn_ShowAds(bool) or ShowAds(bool) directly, so those calls must keep compiling unchanged. I will not replace the hard-coded shop label updates with listeners. They keep working as they are, and moving them would change what existing scenes get.

The fields are initialised inline with new UnityEvent(). The component is sometimes created with an object initializer instead of being deserialised by Unity, and in that case the fields must not be null when the callback runs. onAdsFinished fires as the last thing in the Finished branch, after the gold is added and both labels are refreshed. A listener that reads UserData.Instance.player_gold_num or the labels therefore sees the new total. One edge case remains. If the expected GoldShop or MoneyShop is missing, the FindObjectOfType line throws before onAdsFinished is reached. That is today's behaviour for the label update, and I leave it as it is rather than adding a guard that would hide a scene setup problem. Skipped and Failed get their own else-if branches, and each grants nothing, so the existing comment stays accurate.

Examples. Today, a Finished result with isgoldshop true raises player_gold_num by 200 and updates textCoins and the GoldShop label, and nothing else happens. After the change the same happens, and then every onAdsFinished listener runs once. Today, a Skipped result does nothing at all. Afterwards the gold is still unchanged, and onAdsSkipped listeners run once while the other two events stay silent. Failed behaves the same way through onAdsFailed.

A test should attach a listener to each event and check three things. Exactly one event fires per result. onAdsFinished sees the gold already increased by 200. Skipped and Failed leave player_gold_num untouched. The existing assertion that textCoins matches the shop label after ShowAds(false) should keep passing.

@@ -22,6 +22,14 @@
     public int timeWait = 15;
     private Coroutine coroutine;
     public bool m_checkend;
+
+    /// <summary>
+    /// Events
+    /// </summary>
+    // Raised from the ad result callback so scene objects can react to each outcome.
+    public UnityEvent onAdsFinished = new UnityEvent();
+    public UnityEvent onAdsSkipped = new UnityEvent();
+    public UnityEvent onAdsFailed = new UnityEvent();
     void Awake()
     {
         // Keeps this object alive across scene loads.
@@ -75,6 +83,15 @@
                         FindObjectOfType<MoneyShop>().gold_num_label.text = UserData.Instance.player_gold_num.ToString();
                     }
                     
+                onAdsFinished.Invoke();
+            }
+            else if (result == ShowResult.Skipped)
+            {
+                onAdsSkipped.Invoke();
+            }
+            else if (result == ShowResult.Failed)
+            {
+                onAdsFailed.Invoke();
             }
         };
         Advertisement.Show(options: options);
